The ammo counter in the challenge HUD gives no warning when the player is nearly out of ammo. The existing red highlight is never triggered by the ammo count, and it does not survive a change of button mode. Switching modes can leave the hidden label red and the visible one white, or drag a running fade from one label onto the other. Quick repeated ammo updates also start overlapping pop animations on the same label. The counter should turn red at a configurable low-ammo level, clear again when ammo recovers, and keep its look consistent across mode switches and retries.

The screen has two ammo labels, one per shooting layout, and keeps the live one in actualAmmoLabel. ButtonMode picks the label and repoints AmmoNotifier at it. ChangeAmmo writes the "left/total" text and starts a 0.5 s pop from 1.5x scale. HighlightAmmo fades the label to red for dir 1 and back to white for anything else. Nothing in this class calls HighlightAmmo, and it is private, so red appears only if something outside reaches it indirectly. In normal play the counter probably never warns at all.

HighlightAmmo has a second weakness. It builds its tween with lambdas that read and write the actualAmmoLabel field itself, not a fixed label. Suppose the player is in mode 0, a red fade has started on Ammo1Label, and ButtonMode(1) runs halfway through. From that frame on, the setter writes the half-faded colours into Ammo2Label, and Ammo1Label stays frozen at whatever tint it had reached. If the fade had already finished, Ammo1Label stays fully red while Ammo2Label shows white, even though the ammo situation has not changed. Switching back to mode 0 later shows red, whatever the ammo count is by then.

ButtonMode also repeats the same block twice with only the label and the active layout differing. The ammo text is formatted in three places. I will give the format one helper so ButtonMode and ChangeAmmo build the same string. I will also fold the two branches into one path that picks the new label from value == 0, exactly as today, and activates ShootMethod1 for mode 0 and ShootMethod2 otherwise.

I want the highlight to be a state of the screen, not of a particular label. I will keep a bool for whether the ammo counter is meant to be red. HighlightAmmo sets it from dir == 1, so the dir contract stays as its summary describes: 1 means red, anything else means white. When ButtonMode really changes labels, it stops the ammo tweens and puts the outgoing label back to normal scale and white. It then gives the incoming label normal scale and the colour that matches the stored state. When the mode does not change, which is the common case on every Refresh, I leave the colour alone so a fade that is running is not cut short.

HighlightAmmo itself should kill any colour tween it started earlier before starting a new one. Otherwise a red fade and a white fade can run together and fight. It should also capture the current label in a local and close over that, so a later mode switch cannot carry the fade to the other label. I considered keeping the lambdas on the field and relying only on ButtonMode killing the tween. Capturing the local is simpler, and it is correct even if some other path changes the label.

ChangeAmmo has a smaller version of the same issue with scale. Each call sets the scale to 1.5x and starts a new DOScale. If two ammo changes arrive within 0.5 s, the older tween is still writing the scale while the newer one starts. The result jitters until the first one ends. I will keep a reference to the scale tween and kill it before starting the next pop. The new tween keeps SetAutoKill(true), so the comment about tweens being killed once complete stays accurate. I will reword that comment to explain the extra kill.

For the warning itself I will add a public int that designers can set in the inspector, defaulting to 3. After each ChangeAmmo, the screen compares RoundAmmoLeft with it. At or below the threshold the counter should be red; above it, white. HighlightAmmo is called only when that answer differs from the stored state. This avoids restarting the same fade on every refresh, and each crossing gives exactly one fade. A negative threshold switches the automatic warning off and leaves the colour to whatever calls HighlightAmmo by other means.

One consequence needs stating. Once the warning is on, the next ammo update re-evaluates the colour. A red highlight triggered from elsewhere while ammo is plentiful would therefore be cleared at the next ChangeAmmo. That is what the task wants: the counter's colour follows the ammo count. Anyone who needs the old manual-only behaviour can set the threshold negative.

Two concrete cases. With 10 rounds total and the threshold at 3, RoundAmmoLeft 5 gives "5/10". That is not low and the state is already white, so HighlightAmmo is not called, the same as today. RoundAmmoLeft 2 gives "2/10". Today the label stays white. Under the new logic 2 <= 3 is low and the stored state is white, so HighlightAmmo(1) runs and the label fades to red over 0.5 s. If the player then switches from mode 0 to mode 1, Ammo1Label goes back to white at normal scale. Ammo2Label becomes red at once and shows "2/10", and the notifier targets Ammo2Label, as ButtonMode already does.

Edge cases. RoundAmmoLeft of 0 counts as low, which is the point at which the warning matters most. A round with no ammo total would also show red. That seems acceptable, since 0/0 means the player cannot shoot. The first Refresh calls ButtonMode before ChangeAmmo. Awake has already pointed actualAmmoLabel at Ammo1Label, so the outgoing-label reset in ButtonMode always has a real label to work on. ButtonLayout stays empty; it is not part of this.

Retry reloads the scene by name. The colour tween now holds a label through a captured local. I will kill the ammo tweens in OnRetryBtn before LoadChallenge and the scene switch, so no fade outlives the label it writes to. The score and hits pops are separate and I will leave them alone. The order of LoadChallenge(-1, 0) and SwitchToScene stays the same, so the retry flow and the screen that follows it do not change.

For the tween checks I will use IsActive before Kill. A tween with auto-kill enabled is already dead once it completes, so killing it again would be wasted work. The stop helper clears both references so later checks stay cheap. Both methods are extensions that DOTween already provides through the namespace the class imports. The Tween type comes from the same namespace, so no new import is needed.

A test should pin down a few things. Crossing the threshold downward starts exactly one red fade, and staying below it starts no more. Rising above it fades back to white. A mode switch leaves the outgoing label white at scale one and gives the incoming label the current state's colour. A negative threshold never changes the colour from ChangeAmmo. The ammo text format stays "left/total" on both labels, and the screen named ChallengeGameScreen is still what a challenge scene shows after retry.

@@ -26,10 +26,25 @@
     public TutorialDialog TutorialDialog;
 
     /// <summary>
+    /// When RoundAmmoLeft drops to this value or below, the ammo label turns red; a negative value
+    /// turns the automatic warning off.
+    /// </summary>
+    public int LowAmmoWarning = 3;
+
+    /// <summary>
     /// The ammo label for the current button mode; Awake sets it so ChangeAmmo has a target before
     /// Refresh picks a mode.
     /// </summary>
     Text actualAmmoLabel;
+
+    /// <summary>
+    /// Whether the ammo label is meant to be red; kept apart from the label itself so a mode switch
+    /// can carry the highlight over to the other label.
+    /// </summary>
+    bool ammoHighlighted;
+
+    Tween ammoScaleTween;
+    Tween ammoColorTween;
 
     protected override void Awake()
     {
@@ -68,22 +83,41 @@
     {
         // Mode 0 uses the first label and shooting layout, and any other value uses the second;
         // the notifier is retargeted so its effects follow the visible label.
-        if (value == 0)
-        {
-            actualAmmoLabel = Ammo1Label;
-            actualAmmoLabel.text = Player.Instance.RoundAmmoLeft.ToString() + "/" + Player.Instance.RoundAmmoTotal;
-            AmmoNotifier.Target = Ammo1Label.transform;
-            ShootMethod1.SetActive(true);
-            ShootMethod2.SetActive(false);
-        }
-        else
-        {
-            actualAmmoLabel = Ammo2Label;
-            actualAmmoLabel.text = Player.Instance.RoundAmmoLeft.ToString() + "/" + Player.Instance.RoundAmmoTotal;
-            AmmoNotifier.Target = Ammo2Label.transform;
-            ShootMethod1.SetActive(false);
-            ShootMethod2.SetActive(true);
-        }
+        Text newLabel = value == 0 ? Ammo1Label : Ammo2Label;
+        if (newLabel != actualAmmoLabel)
+        {
+            // The label going out of use must not keep a half-run pop or a red tint; the one taking
+            // over starts at normal size in the colour of the current highlight state.
+            StopAmmoTweens();
+            actualAmmoLabel.transform.localScale = Vector3.one;
+            actualAmmoLabel.color = Color.white;
+            actualAmmoLabel = newLabel;
+            actualAmmoLabel.transform.localScale = Vector3.one;
+            actualAmmoLabel.color = ammoHighlighted ? Color.red : Color.white;
+        }
+        actualAmmoLabel.text = AmmoText();
+        AmmoNotifier.Target = actualAmmoLabel.transform;
+        ShootMethod1.SetActive(value == 0);
+        ShootMethod2.SetActive(value != 0);
+    }
+
+    string AmmoText()
+    {
+        return Player.Instance.RoundAmmoLeft.ToString() + "/" + Player.Instance.RoundAmmoTotal;
+    }
+
+    void StopAmmoTweens()
+    {
+        if (ammoScaleTween != null && ammoScaleTween.IsActive())
+        {
+            ammoScaleTween.Kill();
+        }
+        if (ammoColorTween != null && ammoColorTween.IsActive())
+        {
+            ammoColorTween.Kill();
+        }
+        ammoScaleTween = null;
+        ammoColorTween = null;
     }
 
     public void ButtonLayout(int value)
@@ -106,6 +140,8 @@
 
     public void OnRetryBtn()
     {
+        // No ammo fade or pop may outlive the labels of the scene being reloaded.
+        StopAmmoTweens();
         GameManager.Instance.LoadChallenge(-1, 0);
         // Reloads the scene that is currently loaded, by its name.
         UISystem.Instance.SwitchToScene(Application.loadedLevelName, false);        
@@ -138,10 +174,36 @@
 
     void ChangeAmmo()
     {
-        actualAmmoLabel.text = Player.Instance.RoundAmmoLeft.ToString() + "/" + Player.Instance.RoundAmmoTotal;        
+        actualAmmoLabel.text = AmmoText();
+        // A pop still running from the last change is dropped so two tweens never fight over the
+        // scale; the new one is killed once it completes, like the score tweens, so refreshes
+        // leave no tweens behind.
+        if (ammoScaleTween != null && ammoScaleTween.IsActive())
+        {
+            ammoScaleTween.Kill();
+        }
         actualAmmoLabel.transform.localScale = Vector3.one * 1.5f;
-        // Killed once it completes, like the score tweens, so refreshes leave no tweens behind.
-        actualAmmoLabel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutCubic).SetAutoKill(true);
+        ammoScaleTween = actualAmmoLabel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutCubic).SetAutoKill(true);
+
+        UpdateLowAmmoWarning();
+    }
+
+    /// <summary>
+    /// Turns the ammo label red once RoundAmmoLeft reaches LowAmmoWarning and back to white when
+    /// ammo rises above it again; a negative LowAmmoWarning leaves the colour alone.
+    /// </summary>
+    void UpdateLowAmmoWarning()
+    {
+        if (LowAmmoWarning < 0)
+        {
+            return;
+        }
+
+        bool low = Player.Instance.RoundAmmoLeft <= LowAmmoWarning;
+        if (low != ammoHighlighted)
+        {
+            HighlightAmmo(low ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -149,15 +211,16 @@
     /// </summary>
     void HighlightAmmo(int dir)
     {
-        if(dir == 1)
-        {
-            DOTween.To(() => actualAmmoLabel.color, x => actualAmmoLabel.color = x, Color.red, 0.5f).
-                SetEase(Ease.OutCubic);
-        }
-        else
-        {
-            DOTween.To(() => actualAmmoLabel.color, x => actualAmmoLabel.color = x, Color.white, 0.5f).
-                SetEase(Ease.OutCubic);
-        }        
+        ammoHighlighted = dir == 1;
+        if (ammoColorTween != null && ammoColorTween.IsActive())
+        {
+            ammoColorTween.Kill();
+        }
+
+        // The fade works on the label that is live now, not on whatever actualAmmoLabel holds
+        // later, so a mode switch mid-fade cannot move it onto the other label.
+        Text label = actualAmmoLabel;
+        ammoColorTween = DOTween.To(() => label.color, x => label.color = x, ammoHighlighted ? Color.red : Color.white, 0.5f).
+            SetEase(Ease.OutCubic);
     }
 }
